The game state manager forgets where it came from. When the menu or the combat pause is opened on top of exploring, combat or a cinematic, whoever closes it has to know which state was active before and call the matching method themselves, which spreads that bookkeeping across callers and breaks easily. The manager should remember the state that was active before the last transition, expose it, and offer one call that returns to it. The current state must still be able to veto that return. Returning should consume the memory so that a second call cannot bounce back into the overlay.

Right now the manager holds one instance of every concrete state and a single `_currentGameState` reference. Each Try method asks the current state whether the target is allowed: `IsMenuAllowed`, `IsExploreAllowed`, `IsCombatAllowed`, `IsCombatPausedAllowed` or `IsCinematicAllowed`. If the answer is yes it calls `SetGameState`, which fires `onExitState`, sets `keepSounds` on the old state, calls `ExitState`, swaps the reference, calls `EnterState` and fires `onEnterState`. Once the swap is done, the old reference is simply overwritten. Nothing remembers which state was active before.

That is a real gap for overlay states. The menu and the combat pause sit on top of something else, and closing them means going back to that something. The game controller starts with `TryMenu()` and listens to `onEnterState`, so any code that closes the menu probably has to track the prior state itself, through that event or through its own field. The manager already knows this at the moment of the swap, so the knowledge belongs there.

I want three things. I want a private `_previousGameState` reference that is recorded in `SetGameState` just before the swap. I want a public read-only `previousState` that returns a `GameState`, the same way `currentState` does. And I want one public `TryReturnToPreviousState(bool keepMusic = true)` that moves back to the remembered state if the current state allows it.

The obvious shortcut would be to have the return method dispatch to the existing Try methods: call `TryMenu()` when the previous state is `_menuState`, `TryExplore(keepMusic)` when it is `_exploreState`, and so on. I don't want that. Those methods go through `SetGameState`, which would record the overlay we are leaving as the new previous state. Closing the pause would then leave "combat pause" remembered, and a second return call would reopen the pause. I could overwrite the memory after the Try call returns, but `onEnterState` fires inside `SetGameState`. Listeners would then see `previousState` as the overlay during the event and as something else right after it. That is an inconsistency I don't want to ship.

So `SetGameState` gains a second parameter, `rememberCurrent`, which defaults to `true`. The method is private. The five existing Try calls keep passing one argument and behave exactly as today. Just before `_currentGameState = state;`, the manager stores either the outgoing state or `_noneState`, depending on that flag. The return path passes `false`, which clears the memory before `EnterState` and `onEnterState` run. Everything a listener sees is then already final.

This also means the return path has to do its own veto check. For that I'll add a private `IsTransitionAllowed(AbstractGameState target)`. It compares the target against each state instance and forwards to the matching question on `_currentGameState`. Anything it doesn't recognise, including `_noneState`, gets `false`. There is no "none allowed" question on the states, and the Try methods never go back to none, so refusing it matches the rest of the manager. I'll leave the existing Try methods untouched rather than rewrite them around the helper. Their order of setting `keepSounds` before the veto is existing behaviour that callers may rely on.

`keepSounds` needs care. `TryExplore` and `TryCinematic` both write `keepMusic` into the target's `keepSounds` before switching, and `ExploreState.EnterState` reads it to decide whether zone sounds restart. `TryMenu`, `TryCombat` and `TryCombatPause` write nothing to the target. The return method mirrors that: it sets `keepSounds` only when the target is `_exploreState` or `_cinematicState`, and only after the veto has passed. I'll default `keepMusic` to `true` for the return. Coming back from a menu or pause is a resume, and restarting the zone music on every unpause is probably not what anyone wants. `TryExplore` keeps its own `false` default. The old state's `keepSounds` is still derived from the target's `RemoveOldSounds()` inside `SetGameState`, unchanged.

There are a few guards. If the remembered reference is null or `_noneState`, there is nothing to return to. If it equals `_currentGameState`, `SetGameState` would do nothing anyway. In all three cases the method returns `false` without touching any `keepSounds`. After construction, `_previousGameState` starts at `_noneState` alongside `_currentGameState`, so the very first return call is a clean `false`. It does not hit a null. The `previousState` getter still falls back to `_noneState.GetState()` if the reference is ever null. That could only happen if `SetGameState` ran with a null current, which the constructor prevents, but the getter should never throw.

Here is one walk-through. Start in none. `TryMenu()`, then `TryExplore()`, then `TryCombat()`, then `TryCombatPause()`. At the end, the current state is the combat pause and `previousState` reports combat. Under the present code, closing the pause requires the caller to know to call `TryCombat()`. Under the new code, `TryReturnToPreviousState()` asks the pause state `IsCombatAllowed()`. If it agrees, it exits the pause, enters combat and fires `onEnterState` with combat, at which point `previousState` already reports the none state. A second `TryReturnToPreviousState()` returns `false` and nothing fires.

Here is a second one. From explore, `TryMenu()` leaves the menu current and explore remembered. `TryReturnToPreviousState()` checks `IsExploreAllowed()` on the menu state and sets `_exploreState.keepSounds` to `true`. It then switches, so explore is entered without restarting its sounds. If the caller passes `false` instead, the outcome is the same as a plain `TryExplore()`, except that the memory is cleared rather than pointing at the menu. If the menu vetoes explore, the call returns `false`, the menu stays current, explore stays remembered, and `keepSounds` on explore is left alone.

Ordinary transitions keep overwriting the memory. Explore to combat remembers explore, and combat back to explore remembers combat. That is intended: "previous" means the state before the last change, not a history. I considered a stack, but every explore and combat cycle would push onto it and it would grow without bound. A stack would also need rules for when to drop entries that the game doesn't obviously have. A single slot covers the overlay case, which is the one that hurts.

Apart from the header comment, which gains a sentence about the remembered state, no existing comment becomes false. The comment about requesting the current state again still holds, since the early-out also skips recording. The private `SetGameState` gets a short summary describing the new flag. The public surface only grows: `currentState`, the events and every Try signature are unchanged. The controller's construction, `TryMenu()` call and `onEnterState` subscription compile and behave exactly as before.

Tests should pin down several things. After a fresh construction, `previousState` equals the none state's value and the return call yields `false`. After menu then explore, `previousState` is the menu. From a pause entered out of combat, a return lands in combat and fires exactly one exit and one enter event, and inside that enter handler `previousState` already reads as none. A second return fails. A vetoed return changes neither the current nor the remembered state. Returning into explore with the default argument leaves `keepSounds` true on the explore state, and passing `false` sets it false.

@@ -4,6 +4,8 @@
  * SetGameState then fires onExitState, uses keepSounds to tell the old state whether the new one
  * wants old sounds removed, calls ExitState, swaps the states, calls EnterState and fires
  * onEnterState.
+ * It also remembers the state that was active before the last transition, so an overlay such as
+ * the menu or the combat pause can hand control back to it. Returning consumes that memory.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,22 @@
 	public GameState currentState
 	{
 		get { return _currentGameState.GetState(); }
+	}
+
+	/// <summary>
+	/// The state that was active before the last transition, or the none state when there is
+	/// nothing to return to.
+	/// </summary>
+	public GameState previousState
+	{
+		get
+		{
+			if(_previousGameState == null)
+			{
+				return _noneState.GetState();
+			}
+			return _previousGameState.GetState();
+		}
 	}
 
 	private NoneState _noneState;
@@ -25,6 +43,7 @@
 	private CombatPauseState _combatPauseState;
 	private CinematicState _cinematicState;
 	private AbstractGameState _currentGameState;
+	private AbstractGameState _previousGameState;
 
 	public GameStateManager()
 	{
@@ -36,6 +55,7 @@
 		_cinematicState = new CinematicState();
 
 		_currentGameState = _noneState;
+		_previousGameState = _noneState;
 	}
 
 	public bool TryMenu()
@@ -109,7 +129,64 @@
 		return true;
 	}
 
-	private void SetGameState(AbstractGameState state)
+	/// <summary>
+	/// Goes back to the state that was active before the last transition, if the current state
+	/// allows it. keepMusic is applied to explore and cinematic targets like in TryExplore and
+	/// TryCinematic. After a successful return there is nothing left to return to.
+	/// </summary>
+	public bool TryReturnToPreviousState(bool keepMusic = true)
+	{
+		AbstractGameState target = _previousGameState;
+
+		if(target == null || target == _noneState || target == _currentGameState)
+		{
+			return false;
+		}
+
+		if(! IsTransitionAllowed(target))
+		{
+			return false;
+		}
+
+		if(target == _exploreState || target == _cinematicState)
+		{
+			target.keepSounds = keepMusic;
+		}
+
+		SetGameState(target, false);
+		return true;
+	}
+
+	private bool IsTransitionAllowed(AbstractGameState target)
+	{
+		if(target == _menuState)
+		{
+			return _currentGameState.IsMenuAllowed();
+		}
+		if(target == _exploreState)
+		{
+			return _currentGameState.IsExploreAllowed();
+		}
+		if(target == _combatState)
+		{
+			return _currentGameState.IsCombatAllowed();
+		}
+		if(target == _combatPauseState)
+		{
+			return _currentGameState.IsCombatPausedAllowed();
+		}
+		if(target == _cinematicState)
+		{
+			return _currentGameState.IsCinematicAllowed();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// rememberCurrent decides whether the outgoing state becomes the previous state or the
+	/// memory is cleared, which is what returning to the previous state uses.
+	/// </summary>
+	private void SetGameState(AbstractGameState state, bool rememberCurrent = true)
 	{
 		// Requesting the current state again does nothing, so no exit or enter runs.
 		if(_currentGameState != state)
@@ -135,6 +212,9 @@
 				_currentGameState.ExitState();
 			}
 			
+			// Recorded before EnterState so onEnterState listeners already see the final value.
+			_previousGameState = rememberCurrent ? _currentGameState : _noneState;
+
 			_currentGameState = state;
 
 			if(_currentGameState != null)
